The documentation of the device capability constants tells callers that the palette-related indexes are valid only when the driver reports RC_PALETTE in the RASTERCAPS value. It lists the RC_ names, but gives no numbers and offers nothing to test against, so every caller has to hard-code the bit. Please make the documented raster capability bits available as public, typed values that can be used directly on what RASTERCAPS returns, and point the related documentation at them. RC_NEWBOLD has no value we can vouch for, so its documentation should say it is left out. Existing constants keep their names and numbers.

The text for RASTERCAPS says the result can be a combination of values and then lists names such as RC_BANDING, RC_GDI20_OUTPUT and RC_NEWBOLD with a description each. Those names live only inside XML comments. Nothing next to them says which bit a name stands for, so a reader learns that a capability exists but not how to recognise it in the integer that comes back.

This matters most for SIZEPALETTE, NUMRESERVED and COLORRES. Each of the three carries a precondition: the index is valid only if the driver sets the RC_PALETTE bit in the RASTERCAPS index. A caller who wants to respect that has to find the number elsewhere and write 0x0100 into their own code. The rule is stated here, so the value needed to follow it belongs here too.

Take a raster value of 0x7E99. Today the caller writes something like (caps & 0x0100) != 0 with a bare literal and gets false, so the palette indexes must not be trusted. With the new type the same test is ((DeviceRasterCaps)caps & DeviceRasterCaps.RC_PALETTE) != 0, and the answer is again false. For 0x7F99 the masked result is 0x0100 and the test is true. The arithmetic is identical; what changes is that the number no longer has to be known by whoever writes the check.

I want a separate flags enum beside DeviceCap rather than more members inside it. DeviceCap members are indexes, things one asks the device about, with values such as 104, 106 and 108. Raster capabilities are bits in one of the answers. Mixing the two would let someone pass RC_PALETTE where an index is expected, and the compiler would accept it. A helper that only answers whether a device is palette-based is the other option, but it would leave the rest of the documented names as unusable as they are now. Plain integer constants would also work, yet they would lose the tie to RASTERCAPS that a named type gives.

The values are the ones the Windows GDI headers define: RC_BITBLT is 1, RC_BANDING is 2, and so on up to RC_DEVBITS at 0x8000. RC_NEWBOLD is the exception. I know of no bit for it that I could stand behind, and a guessed number is worse than none because a check against it would quietly give a wrong answer. I keep its entry in the list, since the description may still help somebody, and say there that it has no member.

The other edge case is the opposite one: bits that a device sets but the enum does not name. In 0x7E99 the bits 0x0400, 0x0800 and 0x2000 are on, and none of them has a member, because the new type covers only names the documentation already mentions. Casting is still safe, as an enum holds any value of its underlying integer, but comparing the whole value with a combination of members would fail, and formatting it would print the number 32409 instead of names. The remarks on the type should therefore tell callers to test single bits with a mask. RC_NONE is zero, so masking with it always gives zero; it is only meaningful as the whole value.

Compatibility is simple. No DeviceCap member changes its name or number, and the new type is an addition to the nested types of RenderingEngineBase. RenderingEngine9 and RenderingEngine11 derive from that class, so they can use the short name directly. A derived class with its own member called DeviceRasterCaps would get a hiding warning; that is improbable, but a solution-wide build would settle it.

A test should pin the numeric value of every member, because the numbers are the whole contract with the platform and a typo would compile without complaint. It should also check that 0x7E99 masked with RC_PALETTE gives RC_NONE and that 0x7F99 gives RC_PALETTE. Building the XML documentation with warnings on is worthwhile as well, since the palette texts now reference the new member and a broken reference would show up there.

@@ -193,7 +193,8 @@
 			/// </summary>
 			CLIPCAPS = 36, /* 36 */
             /// <summary>
-			/// Raster capabilities. It can be a combination of the following values:
+			/// Raster capabilities. Cast the value to <see cref="DeviceRasterCaps"/> to test its bits.
+			/// It can be a combination of the following values:
 			/// <list type="table">
 			/// <item><term>RC_BANDING</term>
 			/// <description>Requires banding support.</description></item>
@@ -210,7 +211,8 @@
 			/// <item><term>RC_GDI20_OUTPUT</term>
 			/// <description>Capable of supporting Windows 2.0 features.</description></item>
 			/// <item><term>RC_NEWBOLD</term>
-			/// <description>Specifies the device supports the extra <b>Escape</b> functions needed by the GDI.</description></item>
+			/// <description>Specifies the device supports the extra <b>Escape</b> functions needed by the GDI.
+			/// It has no member in <see cref="DeviceRasterCaps"/>.</description></item>
 			/// <item><term>RC_NONE</term>
 			/// <description>Capability support is undefined.</description></item>
 			/// <item><term>RC_OP_DX_OUTPUT</term>
@@ -257,15 +259,15 @@
 			LOGPIXELSY = 90, /* 90 */
             /// <summary>
 			/// Number of entries in the system palette. This index is valid only if the device driver sets the
-			/// RC_PALETTE bit in the RASTERCAPS index and is available only if the driver is compatible with 3.0.</summary>
+			/// <see cref="DeviceRasterCaps.RC_PALETTE"/> bit in the RASTERCAPS index and is available only if the driver is compatible with 3.0.</summary>
 			SIZEPALETTE = 104, /* 104 */
             /// <summary>
 			/// Number of reserved entries in the system palette. This index is valid only if the device driver sets
-			/// the RC_PALETTE bit in the RASTERCAPS index and is available only if the driver is compatible with 3.0.</summary>
+			/// the <see cref="DeviceRasterCaps.RC_PALETTE"/> bit in the RASTERCAPS index and is available only if the driver is compatible with 3.0.</summary>
 			NUMRESERVED = 106, /* 106 */
             /// <summary>
 			/// Actual color resolution of the device, in bits per pixel. This index is valid only if the device driver
-			/// sets the RC_PALETTE bit in the RASTERCAPS index and is available only if the driver is compatible with 3.0.</summary>
+			/// sets the <see cref="DeviceRasterCaps.RC_PALETTE"/> bit in the RASTERCAPS index and is available only if the driver is compatible with 3.0.</summary>
 			COLORRES = 108, /* 108 */
 			// Printing related DeviceCaps. These replace the appropriate Escapes
 			/// <summary>
@@ -310,6 +312,40 @@
 			/// memory device that has no preferred alignment, or is a display device, that requires responsiveness that is too
 			/// time-critical to wait for byte alignment.</summary>
 			BLTALIGNMENT = 119,
+		}
+
+		/// <summary>
+		/// Bits of the value returned for <see cref="DeviceCap.RASTERCAPS"/>.</summary>
+		/// <remarks>
+		/// A device can set bits which have no member here, so test single bits with a mask
+		/// instead of comparing the whole value.</remarks>
+		[Flags]
+		public enum DeviceRasterCaps
+		{
+			/// <summary>Capability support is undefined.</summary>
+			RC_NONE = 0x0000,
+			/// <summary>Capable of transferring bitmaps.</summary>
+			RC_BITBLT = 0x0001,
+			/// <summary>Requires banding support.</summary>
+			RC_BANDING = 0x0002,
+			/// <summary>Capable of supporting bitmaps larger than 64K.</summary>
+			RC_BITMAP64 = 0x0008,
+			/// <summary>Capable of supporting Windows 2.0 features.</summary>
+			RC_GDI20_OUTPUT = 0x0010,
+			/// <summary>Capable of saving the bitmap and restoring the bitmap later.</summary>
+			RC_SAVEBITMAP = 0x0040,
+			/// <summary>Capable of supporting device-independent bitmaps.</summary>
+			RC_DI_BITMAP = 0x0080,
+			/// <summary>Specifies a palette-based device.</summary>
+			RC_PALETTE = 0x0100,
+			/// <summary>Capable of supporting SetDIBits and GetDIBits.</summary>
+			RC_DIBTODEV = 0x0200,
+			/// <summary>Capable of performing flood fills.</summary>
+			RC_FLOODFILL = 0x1000,
+			/// <summary>Capable of supporting opaque rectangles with text.</summary>
+			RC_OP_DX_OUTPUT = 0x4000,
+			/// <summary>Capable of supporting bitmaps with the SetDIBitsToDevice function.</summary>
+			RC_DEVBITS = 0x8000,
 		}
 
 		#endregion
